Each test sends exactly one command, so nothing shows what happens when a second command of a different type follows the first. On a real station the app switches between command types all the time. We want a test proving that each new command's type decides which records are kept from then on, and that records received earlier stay logged under the earlier type.

The tests drive the processing by sending one command with a type, feeding fragments through Receive, and comparing DataPackets or station.Tx.Written. The header comment says the command must go first because its type decides which records are kept. TheCommandTypeRoutesRecordsToItsGroupOfParsers pins the grouping: "A" keeps F and B records, "J" keeps H and G, "X" keeps none. Every test starts a fresh connection and sends a single SendCommandToDevice. So the suite cannot tell a processing that follows the latest type apart from one that keeps only the first type it ever saw. A regression of that kind would pass every test here.

I want to cover that with one theory that sends two commands of different types on the same processing, feeding records after each. The first case sends "{Q}" with "A", then "{F1}" and "{H2}". Under "A" only "<-  {F1}" should be logged. It then sends "{R}" with "J" and feeds "{F3}" and "{H4}", where only "<-  {H4}" should be kept. The whole log is then exactly "->  {Q}", "<-  {F1}", "->  {R}", "<-  {H4}". The second case runs the other way: "J" then "A", giving "<-  {H2}" first and "<-  {F3}" second. Running both directions rules out a fix that only works when moving away from one particular type.

I compare the full DataPackets rather than using Skip(1). The interleaving is the point: each received record must sit after the command whose type let it through. I also check that station.Tx.Written is "{Q}" followed by "{R}", so both writes really went out. I use whole records in one notification each, not split fragments. Reassembly is covered elsewhere, and mixing it in here would blur what fails. I leave "X" out of this theory. A case that logs nothing after the switch would need a different parameter shape, and the two-direction pair already shows that the type changes.

The header comment currently reads as if a single command governs the whole session. I extend it so it also says that a later command with another type decides for the records that follow it. Otherwise the comment and the new test would describe slightly different rules.

Today every record in these tests arrives after one command. With the new test, a processing that probably stores the type on each SendCommandToDevice gives the log above. One that latched the first type would instead log "<-  {F1}" and then "<-  {F3}" in the first case and fail. No existing assertion changes, and no production code is touched.

@@ -2,8 +2,9 @@
  * Drives BluetoothProcessings through a connected StandInStation: each test sends a command with a
  * type, feeds notification fragments with Receive, then checks the DataPackets log ("->  " for a
  * sent command, "<-  " for a received record), what was written to station.Tx, or a side effect.
- * The command must go first, because its type decides which received records are kept. Skip(1)
- * drops the logged command so only received records are compared.
+ * The command must go first, because its type decides which received records are kept; a later
+ * command with another type decides for the records that follow it. Skip(1) drops the logged
+ * command so only received records are compared.
  */
 using Plugin.BLE;
 using SELTEVIA.RemoteManager.Core.Common;
@@ -79,6 +80,25 @@
         }
 
         /// <summary>
+        /// A second command with another type takes over the routing: records received before it
+        /// were kept under the first type, and records after it are kept under the second, each
+        /// logged right after the command that let it through.
+        /// </summary>
+        [Theory]
+        [InlineData("A", "J", "<-  {F1}", "<-  {H4}")]
+        [InlineData("J", "A", "<-  {H2}", "<-  {F3}")]
+        public async Task ALaterCommandOfAnotherTypeReroutesTheRecordsThatFollow(string firstType, string secondType, string keptFirst, string keptSecond)
+        {
+            await processing.SendCommandToDevice("{Q}", firstType);
+            Receive("{F1}", "{H2}");
+            await processing.SendCommandToDevice("{R}", secondType);
+            Receive("{F3}", "{H4}");
+
+            Assert.Equal(new[] { "{Q}", "{R}" }, station.Tx.Written);
+            Assert.Equal(new[] { "->  {Q}", keptFirst, "->  {R}", keptSecond }, processing.DataPackets);
+        }
+
+        /// <summary>
         /// Carriage returns are stripped wherever they fall, and a stray second open brace is
         /// dropped, as in "{B1,{2}" logged as "{B1,2}".
         /// </summary>
